When an add-on declares a NuGet dependency as a version range, a project that already references the package at a version older than the range allows gets no suggestion, so it silently stays incompatible with the add-on. The analysis should suggest an upgrade for such projects. Versions inside or above the range, and requirements given as a plain version, should give the results they give today.

EvaluateNotCoreNuGet only understands a requirement that parses as a plain NuGetVersion. Anything else, a range included, is replaced by UnknownVersion for the comparison, and from then on the range survives only as the text in RecommendedVersion. For a project that already references the package, updatePackage depends on whether dependencyVersion is greater than the version in use. The placeholder 0.0.0-unknown sorts below practically any real version, so a range almost never leads to an upgrade, even when the project is plainly too old for it.

Take a requirement of [2.1.0, 3.0.0) and a project on 2.0.0. Today the comparison is 0.0.0-unknown against 2.0.0, which is negative, so updatePackage stays false. With the range kept, 2.0.0 is compared with the lower bound 2.1.0, falls short, and updatePackage becomes true. An exclusive bound needs its own care: for (2.0.0, 3.0.0) and a project on exactly 2.0.0 the comparison is zero, yet that version is not allowed, so it must count as too old. With [2.0.0, 3.0.0) the same project is fine.

The tempting shortcut is to put the range's lower bound into dependencyVersion instead of the placeholder. I don't want that: the value also feeds the text comparison used when the version in use doesn't parse, and it would lose the difference between inclusive and exclusive bounds. Asking whether the range is satisfied is the other candidate, but that would also flag a project on 3.1.0 and turn an upgrade hint into a downgrade hint. The existing rule only reacts when something higher is required, so I check the lower bound alone. NuGet.Versioning already supplies VersionRange, and NuGetVersion comes from the same library, so there is no need for any parsing of our own.

The placeholder and hasExplicitVersion stay as they are for ranges, because a range still doesn't name one version to install, and the suggestion should remain one that can't be added automatically. The present comparison also stays, with the range check joined to it by an or, so every upgrade found today is still found. If the expression is neither a version nor a range, the range is null and the new check answers false. The same goes for a range without a lower bound, such as (, 3.0.0]. The branch that adds a missing package to the main project isn't affected. AddCommand and BaseAnalysisCommand both take the AnalysisResult from AnalyzeAsync, so they can now receive suggestions for an already referenced package that need a manual choice of version; it still has to be checked that they present those sensibly.

Tests should pin 2.0.0, 2.1.0 and 3.1.0 against [2.1.0, 3.0.0), where only the first yields a suggestion, and 2.0.0 against (2.0.0, 3.0.0), which yields one. A prerelease such as 2.1.0-beta sorts below 2.1.0 and should be suggested too. I'd add a range with no lower bound, an unreadable expression, and a plain 2.1.0 requirement against 2.0.0 and 2.2.0 to show that the old behaviour holds.

@@ -231,19 +231,37 @@
         }
 
         /// <summary>
+        /// True when the version is too old for the range. The upper bound is ignored, and a
+        /// missing range or one without a lower bound accepts any version.
+        /// </summary>
+        private static bool IsBelowRange(NuGetVersion version, VersionRange range)
+        {
+            if (range?.HasLowerBound != true)
+            {
+                return false;
+            }
+
+            var comparison = version.CompareTo(range.MinVersion);
+            return range.IsMinInclusive ? comparison < 0 : comparison <= 0;
+        }
+
+        /// <summary>
         /// Projects that already reference the dependency get an upgrade when the required version
-        /// is higher; the main project gets it as a new package when it has no reference; other
-        /// projects get nothing.
+        /// is higher or when they are below the required range; the main project gets it as a new
+        /// package when it has no reference; other projects get nothing.
         /// </summary>
         private void EvaluateNotCoreNuGet(AnalysisResult results, EvergineAddOn originalAddOn, SolutionProject mainProject, NuGetSpecification dependencyPackage)
         {
             bool hasExplicitVersion = true;
+            VersionRange requiredRange = null;
             // An expression that is not a plain version, such as a range, falls back to
-            // UnknownVersion, and the suggestion is marked as not addable automatically.
+            // UnknownVersion, and the suggestion is marked as not addable automatically. A range
+            // is also kept, to check its lower bound against the versions in use.
             if (!NuGetVersion.TryParse(dependencyPackage.VersionExpr, out var dependencyVersion))
             {
                 dependencyVersion = new NuGetVersion(UnknownVersion);
                 hasExplicitVersion = false;
+                VersionRange.TryParse(dependencyPackage.VersionExpr, out requiredRange);
             }
 
             // Need to check what projects need this package and apply suggestion
@@ -259,10 +277,11 @@
                 if (dependencyUsage != null) // Dependency usage found in project dependencies
                 {
                     // Example: required 2.1.0 against used 2.0.0 suggests an upgrade, against
-                    // 2.1.0 or 2.2.0 it does not. When the used version text does not parse, the
-                    // numeric part of the required version is compared with it as text.
+                    // 2.1.0 or 2.2.0 it does not. A required range of [2.1.0, 3.0.0) gives the
+                    // same answers. When the used version text does not parse, the numeric part
+                    // of the required version is compared with it as text.
                     updatePackage = NuGetVersion.TryParse(dependencyUsage.Version, out var usedVersion)
-                        ? dependencyVersion.CompareTo(usedVersion) > 0
+                        ? dependencyVersion.CompareTo(usedVersion) > 0 || IsBelowRange(usedVersion, requiredRange)
                         : dependencyVersion.Version.ToString().CompareTo(dependencyUsage.Version) > 0;
                 }
                 else if (isMainProject) // Not found but available in main project: new project dependency
